DoConversion for stored process profiles is hard to follow. The handling of the creator user and team is spread over the method: each is converted and assigned in one place and resolved further down inside the callback. A local that holds a function is also named as if it were the unresolved entity itself. In Create, the rule for how tags are kept is explained far from the line that applies it. Please restructure this so the conversion reads as a short sequence of clear steps. Order, concurrency, failure behaviour and converted values must stay exactly as they are.

DoConversion currently does several jobs in one body. It creates the entity, passes it to unresolvedEntityFactory, converts the user and assigns its Entity, converts the team and assigns its Entity, and finally returns the result of a callback that awaits both resolutions and calls SynchronizeThrough. None of this is wrong in behaviour. The trouble is that the creator, which is really one concern, is visible in three spots: two pairs of convert and assign statements, and then the arguments of Task.WhenAll inside the lambda.

That spread has a cost when someone changes it. If a person adds or alters a related reference, they have to remember that converting and assigning is only half the work, and that the matching ResolveAsync call sits lower down in the callback. Forgetting it would still compile, and the profile would be synchronized without waiting for that reference. Keeping the conversion and the resolution of the creator side by side makes that omission much easier to notice.

The naming adds to the confusion. The local unresolvedEntity is not an unresolved entity; it is the function returned by the factory, and it is invoked on the return statement to produce one. Next to unresolvedCreatedByUser and unresolvedCreatedByTeam, which really are unresolved entities, the name misleads. I call it createUnresolvedEntity, which says what calling it does.

My approach is to move the creator into a private method, AttachCreator, that converts both references, assigns them at once and returns a Func of Task that resolves the two together. DoConversion then hands the entity to the factory, attaches the creator and returns the callback, which awaits the returned function before synchronizing. SynchronizeThrough stays in DoConversion because it concerns the profile itself and not its creator, and because the callback then shows plainly that synchronizing comes last.

I considered one generic helper that takes a converter, a source value and an assignment delegate, so that the user and the team would share the same few statements. It would need open type parameters on the converter interface, and whatever constraints that interface carries would have to be repeated in the helper. For exactly two references, the extra delegates and type parameters cost more reading than the two short pairs they replace. Keeping the pairs concrete and together solves the actual problem, which is distance more than repetition.

The order of operations has to survive. The entity must reach the factory before its user and team are converted, which the present comment points out; the probable reason is that a related conversion can lead back to the same profile through the conversion context. So AttachCreator is called after unresolvedEntityFactory(entity) and not from inside Create, even though filling all properties in Create would look tidier. The user is still converted before the team, and both properties are filled before DoConversion returns.

Laziness matters as well. Today ResolveAsync is called only when the callback runs, never during the conversion. If AttachCreator returned a Task, both resolutions would start too early, so it returns a function instead. Take a profile whose user resolves and whose team task faults. Under the present lines WhenAll faults, the await throws and SynchronizeThrough is not reached. Under the new lines the same WhenAll is produced by resolveCreatorAsync(), the await in the callback throws the same exception, and SynchronizeThrough is again not reached. An exception thrown directly by a ResolveAsync call also still surfaces inside the async lambda, so it ends up in the callback's task as before.

Create has a smaller version of the same problem. Its opening comment explains two unrelated things, the Current flag and the treatment of tags, while the tag expression sits at the very end of the initializer. I move that expression unchanged into GetTagTitles and put its explanation there. For tags titled "urgent" and "audit", the present expression gives a ReadOnlyCollection holding "urgent" then "audit", and the new method returns the same type with the same two strings in the same order. I keep the first ToList as it stands: it looks redundant, but it probably makes sure the projection runs on an in-memory list and not against the database collection, and this work is not the place to test that.

Callers should notice nothing. The converter is registered with the container by its type, and the new methods are private and rely only on the converters the class already holds, so that registration needs no attention. The summary at the top does need rewording, because it describes DoConversion as doing the creator's conversion directly, and that work now happens in AttachCreator.

Tests should pin the contract and not the helpers. With controllable resolution tasks, one should check that both references are set as soon as the conversion returns, that neither resolution has started before the callback runs, and that both have started before either completes. Another should check that synchronization happens only after both are complete, and not at all when one faults. A last one should convert a profile with a couple of tags, plus one with none, and compare the titles and their order.

@@ -1,10 +1,10 @@
 /*
  * Converts a stored Realm process profile into a business ProcessProfile entity, and waits until
  * its creator user and team are resolved before attaching it to its synchronizer. DoConversion
- * copies the plain fields through Create and passes the entity to the base class factory. It then
- * converts CreatedByUser and CreatedByTeam with the shared conversion context and assigns their
- * references at once. The callback given to the factory awaits both resolutions together and then
- * calls SynchronizeThrough.
+ * copies the plain fields through Create and passes the entity to the base class factory.
+ * AttachCreator then converts CreatedByUser and CreatedByTeam with the shared conversion context,
+ * assigns their references at once and returns the step that resolves both together. The callback
+ * given to the factory awaits that step and then calls SynchronizeThrough.
  */
 using Common.Extension;
 using System;
@@ -48,27 +48,34 @@
 
             var entity = Create(data);
             // The entity is handed to the factory before its related user and team are converted.
-            var unresolvedEntity = unresolvedEntityFactory(entity);
+            var createUnresolvedEntity = unresolvedEntityFactory(entity);
+            var resolveCreatorAsync = AttachCreator(entity, data, conversionContext);
 
-            // The user reference may still be unresolved at this point; only its Entity is needed
-            // to fill the property.
-            var unresolvedCreatedByUser = _userEntityConverter.Convert(data.CreatedByUser, conversionContext);
-            entity.CreatedByUser = unresolvedCreatedByUser.Entity;
-
-            var unresolvedCreatedByTeam = _teamEntityConverter.Convert(data.CreatedByTeam, conversionContext);
-            entity.CreatedByTeam = unresolvedCreatedByTeam.Entity;
-
-            return unresolvedEntity(async () =>
+            return createUnresolvedEntity(async () =>
             {
-                // Both related resolutions run concurrently. If either task faults, WhenAll faults
-                // and SynchronizeThrough is not reached.
-                await Task.WhenAll(
-                    unresolvedCreatedByUser.ResolveAsync(),
-                    unresolvedCreatedByTeam.ResolveAsync()
-                );
-
+                // If the user or the team fails to resolve, SynchronizeThrough is not reached.
+                await resolveCreatorAsync();
                 entity.SynchronizeThrough(Synchronizer);
             });
+        }
+
+        // Fills both creator references of the entity and returns the step that resolves them.
+        // Nothing is resolved until the returned function is called.
+        private Func<Task> AttachCreator(ProcessProfile entity, RealmProcessProfile data, IConversionContext conversionContext)
+        {
+            // Either reference may still be unresolved at this point; only its Entity is needed
+            // to fill the property.
+            var unresolvedUser = _userEntityConverter.Convert(data.CreatedByUser, conversionContext);
+            entity.CreatedByUser = unresolvedUser.Entity;
+
+            var unresolvedTeam = _teamEntityConverter.Convert(data.CreatedByTeam, conversionContext);
+            entity.CreatedByTeam = unresolvedTeam.Entity;
+
+            // Both resolutions run concurrently. If either task faults, WhenAll faults.
+            return () => Task.WhenAll(
+                unresolvedUser.ResolveAsync(),
+                unresolvedTeam.ResolveAsync()
+            );
         }
 
         protected override string GetId(RealmProcessProfile data)
@@ -78,8 +85,7 @@
 
         private ProcessProfile Create(RealmProcessProfile data)
         {
-            // IsCurrent mirrors the stored Current flag. Tags keeps only each tag's Title, in a
-            // new list wrapped read-only.
+            // IsCurrent mirrors the stored Current flag.
             return new ProcessProfile(data.Id)
             {
                 IsCurrent = data.Current,
@@ -90,8 +96,14 @@
                 Code = data.Code,
                 Digits = data.Digits,
                 Title = data.Title,
-                Tags = new ReadOnlyCollection<string>(data.Tags.ToList().Select(x => x.Title).ToList())
+                Tags = GetTagTitles(data)
             };
+        }
+
+        // Keeps only each tag's Title, in a new list wrapped read-only.
+        private static ReadOnlyCollection<string> GetTagTitles(RealmProcessProfile data)
+        {
+            return new ReadOnlyCollection<string>(data.Tags.ToList().Select(x => x.Title).ToList());
         }
     }
 }
